The language list assumes that child i of the item bar stands for language number i. That only holds while the enum values are numbered 0, 1, 2 and so on with no gaps. If they are numbered any other way, a button can set a language that does not exist, and the highlight can land on the wrong row or on none. Extra children left in the bar from the prefab also stay visible, keep their template text and do nothing when clicked. Each row should stand for a real language, and unused rows should not be shown.

Awake counts the languages with Enum.GetValues(typeof(Language)).Length, then treats the loop counter itself as the language. The click handler stores (Language)tempIndex, and both labels are filled from GetLanguage((Language)tempIndex). RefleshBt then compares (int)GameManager.currentLanguage.Value with the child index. The comment at the top of the loop already admits this only works while the values run 0, 1, 2. That is the weak spot. Only the number of enum values is taken from the enum. The values themselves are invented from positions.

Suppose one value in the middle were renumbered, or one were given an explicit number. The loop would still run over the right count, but (Language)i would produce undeclared values. GetLanguage falls into its default for those and returns an empty string, so the row would have a blank label. Clicking it would store a value the rest of the game does not know about. RefleshBt would also miss the real current language, because its integer no longer matches any child index. For example, if Chinese, tradeChinese and English were numbered 0, 1 and 5, the third row would read empty and set (Language)2 when clicked. With English active, no row would turn yellow, since 5 matches none of the indices 0, 1, 2.

The second problem does not depend on the numbering. The loop only ever adds children. When the bar already holds more children than there are languages, the extra ones get no listener and no text. RefleshBt's doc comment says it loops over every child, extra ones included, so those rows are painted blueBt and left on screen. Take a template with four rows and three languages. Today the fourth row shows whatever text the prefab had, looks like a normal unselected button, and does nothing when pressed.

My fix is to keep the actual enum values in an array field, languages, filled from Enum.GetValues, and let child i stand for languages[i]. The click handler captures that value and stores it directly. The labels come from GetLanguage(lang). RefleshBt compares GameManager.currentLanguage.Value with languages[i], enum to enum, so no integer cast is needed anywhere. I considered a dictionary from Language to child. That would also work, but the panel only needs position-to-value, and an array built from GetValues gives exactly that with the least change. Using Enum.IsDefined to skip bad casts would only hide the symptom. The rows would still be tied to integers rather than to declared values.

The captured variable still needs a copy made on each pass. Only its type changes, from an int index to the Language value itself, so the existing comment about lambdas capturing the for variable stays true. I also read the child once into a local Transform after the clone step, so it is no longer looked up three times. I mark each used child active, in case the prefab has some rows disabled.

For the leftover rows, a second loop after the main one starts at languages.Length and runs to itemBar.childCount, calling SetActive(false) on each. Destroying them would also work, but hiding is cheaper and matches how the panel already treats the bar as a pool seeded from the first child. RefleshBt then only needs to walk languages.Length children. That is always within the bar, because Awake guarantees a child for every language. Its doc comment has to change, since it would otherwise still claim that every child, extra ones included, is painted. The comment above the loop about values running 0, 1, 2 also becomes false and is rewritten to describe the new mapping.

Some edge cases. Enum.GetValues returns values ordered by their numeric value, not by declaration order. So if the values are renumbered, the row order follows the numbers. The rows will still be correct, which is what matters here. If the enum ever holds two names with the same value, GetValues yields that value twice, and two rows would set the same language and both light up. That is a property of the enum and not something this panel should hide. The template child, item, is child 0. It is always used for the first language, so it is never hidden by the new loop.

Callers are unaffected. SettingPanel only does ShowPage<LanguagePanel>(), and the back button still hides this page and shows SettingPanel. When the enum is numbered 0, 1, 2 and the bar has exactly three children, the visible result is identical to today. Rows get the same labels, clicks store the same values, and the same row turns yellow. The language is stored through GameManager.currentLanguage.Value exactly as before, so nothing saved elsewhere changes shape.

A test should pin down three things. First, with a bar of four children and three languages, the fourth child ends inactive after Awake. Second, clicking row i sets GameManager.currentLanguage.Value to the i-th entry of Enum.GetValues. Third, after that click, only row i carries the yellowToggle sprite. Running the same checks against an enum with a gap in its numbering would confirm that each label comes from a declared value and that the highlight follows the current language.

@@ -12,6 +12,8 @@
 
     GameObject item;
     Transform itemBar;
+    // The enum values in the order their rows appear; child i stands for languages[i].
+    Language[] languages;
     public LanguagePanel() : base(UIType.Normal, UIMode.NeedBack, UICollider.WithBg) {
         uiPath = "UIPanel/LanguagePanel";
     }
@@ -27,12 +29,13 @@
             ShowPage<SettingPanel>();
         });
 
-        // Child i stands for (Language)i, so the list matches the enum only while its values run
-        // 0, 1, 2 and so on.
-        for (int i = 0; i < Enum.GetValues(typeof(Language)).Length; i++) {
+        // Child i stands for languages[i], the i-th value the enum declares, so the list stays
+        // right whatever numbers those values carry.
+        languages = (Language[])Enum.GetValues(typeof(Language));
+        for (int i = 0; i < languages.Length; i++) {
             // A copy is made on each pass because a lambda that captured the for variable would
             // see its final value when clicked.
-            int tempIndex = i;
+            Language lang = languages[i];
 
             // When the bar has fewer children than languages, the first child is cloned; the clone
             // is appended last, so child i exists for the lines below.
@@ -40,25 +43,34 @@
                 GameObject.Instantiate(item, itemBar);
             }
 
-            itemBar.GetChild(tempIndex).GetComponent<MyButton>().onClick.AddListener(() => {
-                GameManager.currentLanguage.Value = (Language)tempIndex;
+            Transform child = itemBar.GetChild(i);
+            child.gameObject.SetActive(true);
+
+            child.GetComponent<MyButton>().onClick.AddListener(() => {
+                GameManager.currentLanguage.Value = lang;
                 RefleshBt();
             });
             // Both text children get the same name. GetLanguage returns an empty string for any
             // value it does not list.
-            itemBar.GetChild(tempIndex).GetChild(0).GetComponent<MyText>().text = GetLanguage((Language)tempIndex);
-            itemBar.GetChild(tempIndex).GetChild(1).GetComponent<MyText>().text = GetLanguage((Language)tempIndex);
+            child.GetChild(0).GetComponent<MyText>().text = GetLanguage(lang);
+            child.GetChild(1).GetComponent<MyText>().text = GetLanguage(lang);
+        }
+        // Children past the last language stand for nothing, so they are hidden instead of
+        // showing their template text and doing nothing when clicked.
+        for (int i = languages.Length; i < itemBar.childCount; i++) {
+            itemBar.GetChild(i).gameObject.SetActive(false);
         }
         RefleshBt();
     }
 
     /// <summary>
-    /// Loops over every child, extra ones included. The child whose index equals the current
-    /// language gets the yellowToggle sprite and the rest get blueBt.
+    /// Loops over the children that stand for a language; hidden extra ones are left alone.
+    /// The child whose language equals the current one gets the yellowToggle sprite and the
+    /// rest get blueBt.
     /// </summary>
     void RefleshBt() {
-        for (int i = 0; i < itemBar.childCount; i++) {
-            if ((int)GameManager.currentLanguage.Value == i) {
+        for (int i = 0; i < languages.Length; i++) {
+            if (GameManager.currentLanguage.Value == languages[i]) {
                 itemBar.GetChild(i).GetComponent<Image>().sprite = Resources.Load<Sprite>("UI/yellowToggle");
             } else {
                 itemBar.GetChild(i).GetComponent<Image>().sprite = Resources.Load<Sprite>("UI/blueBt");
